When a log layout or appender prints the calling class, method or line, every entry written through our log4net wrapper names the wrapper itself instead of the code that logged. The location fields are therefore useless for finding where a message came from, which is the reason to turn them on. We want them to point at the real caller for all five levels, whether the call passes a message, an exception, both, or a format string. Level filtering, configured level values, message text and attached exceptions must stay as they are today.

Every logging member here is a one-line call to the member of the same level on the wrapped log4net logger: `Debug(string message)` calls `log.Debug(message)`, `ErrorFormat` with arguments calls `log.ErrorFormat(format, args)`, and so on. The message arrives intact, but the caller does not. log4net works out location by walking the stack past a boundary type and taking the first frame beyond it. When its own `Debug` or `Error` is called, that boundary is log4net's own logger class, so the first frame beyond it is always a method of `Log4NetLog`.

Suppose `Submit` in an `OrderService` class calls `Error("disk full")` and the layout is `%class{1}.%method %message`. With the present lines the output is `Log4NetLog.Error disk full`, and every other error logged as a plain message starts the same way. Once this class is the boundary, the walk passes over its frames, stops at `Submit`, and the output is `OrderService.Submit disk full`. Only the location part differs.

log4net offers a way to do this: the `Logger` behind its `ILog` has a `Log` method that takes the boundary type, a level, a message object and an exception. I route everything through one private method, `Write`, which passes `typeof(Log4NetLog)`. The alternative of adding caller-info parameters to the public methods would change the interface they implement and would mix badly with `params object[] args`. It would also leave the standard `%class`, `%method` and `%line` fields wrong, since log4net fills those from the stack. Calling `Logger.Log` directly in each member would work, but it would repeat the boundary and the level lookup many times over.

The level needs care. Passing `Level.Debug` straight through would ignore a repository whose configuration gives the `DEBUG` name a different value. log4net's own logger resolves its levels through the repository's level map, so `Write` does the same with `LevelMap.LookupWithDefault(level)`. The lookup happens on each call, so a reconfiguration applies at once, as it does today. The price is a small lookup even when the level is turned off. I accept that, because hot paths can test `IsDebugEnabled` or `IsInfoEnabled` first and those properties are untouched. `Logger.Log` does its own enabled check, so filtering needs no extra condition here. The wrapped loggers come from log4net's `LogManager.GetLogger`, so they do have a repository behind them.

The format members with arguments need a message object equivalent to the one log4net builds for itself. That is `SystemStringFormat` with the invariant culture, so `WriteFormat` creates exactly that and hands it to `Write`. `DebugFormat("{0} rows", 1.5)` gives `1.5 rows` before and after, even on a machine whose culture uses a decimal comma. Using `string.Format` instead would format eagerly for disabled levels and would throw on a malformed format string, whereas `SystemStringFormat` defers the work until the message is rendered and reports a bad format inside the log text.

The format members given only a string must keep logging it verbatim. `DebugFormat("{x}")` writes `{x}` today because it goes to the plain method, and I keep that by having it call this class's own `Debug(format)`. That puts a third `Log4NetLog` frame on the stack, which is harmless: the walk skips all consecutive frames of the boundary type. The comment above that member, which says the text goes to `Debug` rather than `DebugFormat`, therefore stays true.

The overloads taking only an exception pass it as the message object today, not as the attached exception. It is tempting to attach it properly while I am here, but that would change what existing layouts print, so I leave it: `Write` receives the exception as the message and null as the exception. A null exception passed to such an overload still becomes a null message, as now.

One runtime detail matters. The walk only works if a frame of this class is really on the stack, and `Write` ends in a call that the JIT could turn into a tail call, or `Write` could itself be inlined. Marking it `NoInlining` guards against both, since the runtime also avoids implicit tail calls from methods marked that way. The public members may still be folded into `Write` without harm, because the declaring type is the same.

A test should attach a memory appender to a logger, call each member at each of the five levels from a test method, and check that the event's location information names that method. It should also pin the level, the rendered text and the exception object for each overload, with one case where the repository maps `DEBUG` to another value and one where braces go through the string-only format member. The file's header comment describes plain forwarding, so I reword it to mention the boundary.

@@ -1,9 +1,13 @@
 /*
- * Implements ILog by forwarding every member to the wrapped log4net logger, passing level checks,
- * messages and exceptions through as they are; only the format methods given no arguments differ,
- * calling the plain logging method instead.
+ * Implements ILog over the wrapped log4net logger, passing level checks, messages and exceptions
+ * through as they are and naming this class as the stack boundary, so that log4net reports the
+ * real caller; format methods given no arguments call the plain logging method instead.
  */
 using System;
+using System.Globalization;
+using System.Runtime.CompilerServices;
+using log4net.Core;
+using log4net.Util;
 
 namespace Daldarix.Common.Base.Diagnostics
 {
@@ -30,59 +34,74 @@
 
         public bool IsInfoEnabled => log.IsInfoEnabled;
 
-        public void Debug(string message) => log.Debug(message);
+        public void Debug(string message) => Write(Level.Debug, message, null);
 
-        public void Debug(Exception exception) => log.Debug(exception);
+        public void Debug(Exception exception) => Write(Level.Debug, exception, null);
 
-        public void Debug(string message, Exception exception) => log.Debug(message, exception);
+        public void Debug(string message, Exception exception) => Write(Level.Debug, message, exception);
 
         /// <summary>
         /// With no arguments the text goes to Debug rather than DebugFormat, so it is logged
         /// verbatim and braces in it are not read as format placeholders; the other Format
         /// overloads taking only a string do the same.
         /// </summary>
-        public void DebugFormat(string format) => log.Debug(format);
+        public void DebugFormat(string format) => Debug(format);
 
-        public void DebugFormat(string format, params object[] args) => log.DebugFormat(format, args);
+        public void DebugFormat(string format, params object[] args) => WriteFormat(Level.Debug, format, args);
 
-        public void Error(string message) => log.Error(message);
+        public void Error(string message) => Write(Level.Error, message, null);
 
-        public void Error(Exception exception) => log.Error(exception);
+        public void Error(Exception exception) => Write(Level.Error, exception, null);
 
-        public void Error(string message, Exception exception) => log.Error(message, exception);
+        public void Error(string message, Exception exception) => Write(Level.Error, message, exception);
 
-        public void ErrorFormat(string format) => log.Error(format);
+        public void ErrorFormat(string format) => Error(format);
 
-        public void ErrorFormat(string format, params object[] args) => log.ErrorFormat(format, args);
+        public void ErrorFormat(string format, params object[] args) => WriteFormat(Level.Error, format, args);
 
-        public void Fatal(string message) => log.Fatal(message);
+        public void Fatal(string message) => Write(Level.Fatal, message, null);
 
-        public void Fatal(Exception exception) => log.Fatal(exception);
+        public void Fatal(Exception exception) => Write(Level.Fatal, exception, null);
 
-        public void Fatal(string message, Exception exception) => log.Fatal(message, exception);
+        public void Fatal(string message, Exception exception) => Write(Level.Fatal, message, exception);
 
-        public void FatalFormat(string format) => log.Fatal(format);
+        public void FatalFormat(string format) => Fatal(format);
 
-        public void FatalFormat(string format, params object[] args) => log.FatalFormat(format, args);
+        public void FatalFormat(string format, params object[] args) => WriteFormat(Level.Fatal, format, args);
 
-        public void Info(string message) => log.Info(message);
+        public void Info(string message) => Write(Level.Info, message, null);
 
-        public void Info(Exception exception) => log.Info(exception);
+        public void Info(Exception exception) => Write(Level.Info, exception, null);
 
-        public void Info(string message, Exception exception) => log.Info(message, exception);
+        public void Info(string message, Exception exception) => Write(Level.Info, message, exception);
 
-        public void InfoFormat(string format) => log.Info(format);
+        public void InfoFormat(string format) => Info(format);
 
-        public void InfoFormat(string format, params object[] args) => log.InfoFormat(format, args);
+        public void InfoFormat(string format, params object[] args) => WriteFormat(Level.Info, format, args);
 
-        public void Warn(string message) => log.Warn(message);
+        public void Warn(string message) => Write(Level.Warn, message, null);
 
-        public void Warn(Exception exception) => log.Warn(exception);
+        public void Warn(Exception exception) => Write(Level.Warn, exception, null);
 
-        public void Warn(string message, Exception exception) => log.Warn(message, exception);
+        public void Warn(string message, Exception exception) => Write(Level.Warn, message, exception);
 
-        public void WarnFormat(string format) => log.Warn(format);
+        public void WarnFormat(string format) => Warn(format);
 
-        public void WarnFormat(string format, params object[] args) => log.WarnFormat(format, args);
+        public void WarnFormat(string format, params object[] args) => WriteFormat(Level.Warn, format, args);
+
+        /// <summary>
+        /// Looks the level up in the repository, so a value configured for its name applies. Not
+        /// inlined, because log4net needs a frame of this class on the stack to find the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Write(Level level, object message, Exception exception)
+        {
+            var logger = log.Logger;
+            var mappedLevel = logger.Repository.LevelMap.LookupWithDefault(level);
+            logger.Log(typeof(Log4NetLog), mappedLevel, message, exception);
+        }
+
+        private void WriteFormat(Level level, string format, object[] args) =>
+            Write(level, new SystemStringFormat(CultureInfo.InvariantCulture, format, args), null);
     }
 }
